When the terminal updates its billers, an answer from the bill payment service that brings no billers, only an error, still wipes the stored billers. The clerk is then left with no bill payment until a later update succeeds. Stored billers should stay unless the service really answers with its list. A list that is empty without any error must still clear them.

UpdateBillers deserializes the reply into a BillPaymentResponse, saves the categories, calls Database.RemoveAllBillers and only then hands billPayment.Billers to SaveBPBillersList. Nothing between the deserialization and the removal looks at what the reply holds. BillPaymentResponse has an ErrorMessage and a Status beside its lists, so the service evidently can answer with an error in the body, and in that case the old billers are gone before anyone notices there is nothing to replace them. The summary promises that the stored ones stay when the server cannot be reached; a server that answers with an error deserves the same treatment.

Take a reply with one category, Billers null and ErrorMessage "Service unavailable". Today the category is saved, the billers are removed, and SaveBPBillersList receives null. It probably throws, and the catch around the block takes any Exception, so the update goes on with an empty biller table. With the check in place the category is still saved, BringsBillers returns false because Billers is null, and the stored billers remain. A reply with an empty Billers list and the same message also clears the table today; it will now leave it alone, since the count is 0 and the message is not empty.

The opposite case matters as much. An empty list with no error message is a legitimate answer, that this terminal has no billers, and it must still clear the table. GeneralSearchPage asks App.Initializer.BillPaymentEnabled, which probably depends on those stored rows, so keeping stale billers there would offer something the service has withdrawn. For that reason I don't simply refuse every empty list. I also don't refuse a filled list because ErrorMessage has text: some services put a friendly text there on success, and billers that did arrive are worth saving, as they are now.

I considered testing Status, but nothing beside its declaration tells which value means success, and a wrong guess would stop billers from ever being refreshed. Saving the new list before removing the old one is no answer either, because RemoveAllBillers takes no argument and would remove the new rows too. Judging the reply itself before the removal is enough, and the rule sits best on BillPaymentResponse, next to the fields it reads. As a method rather than a property it stays out of the JSON mapping. Categories keep being saved first, exactly as today. The summary of UpdateBillers needs to mention the new case.

A test should pin down four replies against BringsBillers: null Billers gives false, an empty list with an error message gives false, an empty list with a null or empty message gives true, and a list with one biller gives true whatever the message says. One limit remains: if SaveBPBillersList fails partway through a good list, the old billers are already removed. Closing that gap would take a transaction inside the database class, which is a separate matter.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Replaces the stored billers (with their payment options) and adds the categories the
-        /// server lists. The stored ones stay when the server cannot be reached.
+        /// server lists. The stored ones stay when the server cannot be reached, or when it
+        /// answers with an error instead of its billers.
         /// </summary>
         private async Task UpdateBillers()
         {
@@ -253,8 +254,12 @@
                 {
                     var billPayment = JsonConvert.DeserializeObject<BillPaymentResponse>(response.Content);
                     Database.SaveBPCategories(billPayment.Categories);
-                    Database.RemoveAllBillers();
-                    await Database.SaveBPBillersList(billPayment.Billers);
+                    if (billPayment.BringsBillers())
+                    {
+                        // Only now is there a list to put in place of the stored one.
+                        Database.RemoveAllBillers();
+                        await Database.SaveBPBillersList(billPayment.Billers);
+                    }
                 }
             }
             catch (Exception)
@@ -274,5 +279,18 @@
         public List<BPBillerDetails> Billers { get; set; }
         public int Status { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Whether the reply carries the list of billers that replaces the stored one. An empty
+        /// list counts when it comes without an error: the terminal then has no billers.
+        /// </summary>
+        public bool BringsBillers()
+        {
+            if (Billers == null)
+            {
+                return false;
+            }
+            return Billers.Count > 0 || string.IsNullOrEmpty(ErrorMessage);
+        }
     }
 }
